StatWriter has four public update methods, and each repeats the same eight-way comparison against lastWriteDate to decide whether the hour has rolled over. The single-message methods also copy the whole body of their batch counterparts, with only the increments changed. Any future fix to the rollover rule or the locking has to be made in four places and kept in step by hand. The update paths should share one rollover check and one body per direction, while callers see the same totals, locking and file writes as today.

StatWriter exposes two pairs of update methods. MessageReceived(int size) and MessagesReceived(long, int) serve the received direction, and MessageSent(int size) and MessagesSent(long, int) serve the sent direction. All four follow the same steps. Each takes statLockObj. Each compares lastWriteDate against DateTime.Now on Hour, Day, Month and Year and calls traffic.Reset() if any of them differ. Each then adds to the two counters of its direction and calls WriteReceived or WriteSent. The only thing that separates a single-message method from its batch twin is the right-hand side of the two additions: size and 1 in one, bytesReceived and messagesReceived in the other.

That leaves the rollover condition written out four times, four DateTime.Now reads each time, spread over two physical lines per copy. The comment explaining why Reset clears all four counters sits on only one of the copies, in MessageReceived. The comment about re-entrant locking also sits only there. A reader of MessagesSent sees the bare condition without that context. If the rollover rule ever changes, for instance to compare a truncated timestamp, it has to change identically in four spots, and nothing enforces that.

The cleanest cut follows from how the code is already used. Both call sites in the domain code use only the batch forms, passing a byte count and a message count cast to int. The single-message forms are therefore exactly the batch forms with a message count of 1. MessageReceived(size) can forward to MessagesReceived(size, 1), and MessageSent(size) to MessagesSent(size, 1). The int size widens to long implicitly, and each name has just one overload, so there is no ambiguity. After that only the two batch methods contain real logic.

The rollover test then still appears twice, once per direction, and I pull it into a small private method that both batch methods call inside their lock. I move the existing explanatory comment to that method's summary, because it explains the method: a change of hour, day, month or year starts the hour over, and Reset clears all four counters because sent and received share one StatData. The summary also states that callers hold statLockObj, since the method touches traffic and lastWriteDate without locking itself.

Inside that method I take DateTime.Now once into a local and compare all four components against that one value. Today each component comparison reads the clock again. In the rare case where the clock crosses an hour boundary partway through the condition, the parts compare against slightly different instants. With one snapshot the four comparisons describe a single moment. Outside that microsecond window the result is identical, and inside it the snapshot is the more sensible answer, so I accept this as part of the consolidation rather than a behaviour change callers could notice.

I considered a broader alternative the code also invites. WriteReceived and WriteSent are near copies of each other and could collapse into one method that takes two StatisticDataType values and two counts. That is a reasonable next step, but it is a separate concern, the file-writing half rather than the counter-update half. Folding it in would more than double the size of the work. I keep this change to the update paths and leave both write methods exactly as they are, so WriteReceived and WriteSent are still called from the same places under the same lock.

Locking stays equivalent. The single-message methods no longer take statLockObj themselves, but the batch method they forward to takes it before touching traffic, so every read-modify-write of the counters is still inside the lock. The nested locks in WriteReceived, WriteSent and AddStatItem are reached from inside the batch method's lock, which is the same nesting the single-message methods had before. C# monitors are re-entrant for the owning thread, so none of them block. I move the comment about that re-entrancy into MessagesReceived, next to the WriteReceived call, so it still sits beside the call it describes.

Here is a concrete case. lastWriteDate is 2004-03-05 10:15 and the clock reads 2004-03-05 10:40 when MessageReceived(70) is called, with traffic holding 30 bytes and 1 message received. Today the condition is false on all four parts, bytesReceived becomes 100 and messagesReceived becomes 2, and WriteReceived stores those totals. Under the new lines MessageReceived forwards to MessagesReceived(70, 1). The helper sees the same hour, day, month and year and leaves traffic alone, the additions give 100 and 2, and WriteReceived runs with the same values.

A rollover case behaves the same way. lastWriteDate is 2004-03-05 10:15 and the clock reads 2004-04-05 10:15 when MessageSent(20) is called. Only the month differs, but the condition is an OR, so today all four counters reset, bytesSent becomes 20 and messagesSent becomes 1. With the forward to MessagesSent(20, 1) and the helper's Month comparison, the reset happens, the additions give 20 and 1, and WriteSent then creates the April file as before.

The batch methods keep their signatures, and so do the single-message methods. The parameter types, return types and public names that the domain code and the tests rely on do not move. The Traffic property still returns the same StatData instance, so assertions comparing writer.Traffic against a ReadRange result keep working. WriteTest does not call any of the changed methods and is untouched.

Exceptions propagate as before. If WriteReceived or WriteSent throws because the month file cannot be created, that exception now passes through one extra frame, the forwarding method, with no catch in between. The counters have already been incremented when the exception leaves, which matches today's order of increment-then-write exactly.

The summaries stay accurate. The MessagesReceived summary still calls it the batch form of MessageReceived, which is now literally true. The MessageSent summary still says it mirrors MessageReceived for the sent pair, which also holds, since both now forward to their batch form. I add a short summary to MessageReceived saying it is the single-message form of MessagesReceived, so the relationship reads from either end.

A test should pin down several things. Single-message calls must accumulate exactly like batch calls with a count of 1: two MessageReceived(70) calls and one MessagesReceived(70, 1) call in the same hour should leave bytesReceived at 210 and messagesReceived at 3. A send and a receive in the same hour must not reset each other's counters. Starting a writer, calling MessagesSent and then MessageSent should give totals that ReadRange over the current month agrees with, as the existing test already checks for the received pair.

The rollover itself depends on the wall clock, so a test cannot easily force an hour change without waiting. What it can check is the no-rollover path through both entry points and the agreement between Traffic and the stored file. Those are the properties this consolidation could plausibly break if the forwarding passed the wrong pair or the helper compared the wrong fields.

@@ -590,19 +590,40 @@
 			}
 		}
 
+		/// <summary>
+		/// A write in a different hour, day, month or year than the last one starts the hour
+		/// over. Reset clears all four counters because sent and received share one StatData.
+		/// The clock is read once so all four parts are compared against the same moment.
+		/// Callers hold statLockObj.
+		/// </summary>
+		private void ResetIfNewHour()
+		{
+			DateTime now = DateTime.Now;
+			if (lastWriteDate.Hour != now.Hour || lastWriteDate.Day != now.Day ||
+				lastWriteDate.Month != now.Month || lastWriteDate.Year != now.Year)
+				traffic.Reset();
+		}
+
+		/// <summary>
+		/// Single-message form of MessagesReceived.
+		/// </summary>
 		public void MessageReceived(int size)
 		{
+			MessagesReceived(size, 1);
+		}
+
+		/// <summary>
+		/// Batch form of MessageReceived: adds many bytes and messages under one lock with one
+		/// write.
+		/// </summary>
+		public void MessagesReceived(long bytesReceived, int messagesReceived)
+		{
 			lock (statLockObj)
 			{
-				// A write in a different hour, day, month or year than the last one starts the
-				// hour over. Reset clears all four counters because sent and received share one
-				// StatData.
-				if (lastWriteDate.Hour != DateTime.Now.Hour || lastWriteDate.Day != DateTime.Now.Day ||
-					lastWriteDate.Month != DateTime.Now.Month || lastWriteDate.Year != DateTime.Now.Year)
-					traffic.Reset();
-
-				traffic.bytesReceived += size;
-				traffic.messagesReceived += 1;
+				ResetIfNewHour();
+
+				traffic.bytesReceived += bytesReceived;
+				traffic.messagesReceived += messagesReceived;
 
 				// The lock is held here, and C# locks are re-entrant for the same thread, so the
 				// nested locks in WriteReceived and AddStatItem do not block.
@@ -611,49 +632,18 @@
 		}
 
 		/// <summary>
-		/// Batch form of MessageReceived: adds many bytes and messages under one lock with one
-		/// write.
-		/// </summary>
-		public void MessagesReceived(long bytesReceived, int messagesReceived)
+		/// Mirrors MessageReceived but updates and writes only the sent pair of counters.
+		/// </summary>
+		public void MessageSent(int size)
+		{
+			MessagesSent(size, 1);
+		}
+
+		public void MessagesSent(long bytesSent, int messagesSent)
 		{
 			lock (statLockObj)
 			{
-				if (lastWriteDate.Hour != DateTime.Now.Hour || lastWriteDate.Day != DateTime.Now.Day ||
-					lastWriteDate.Month != DateTime.Now.Month || lastWriteDate.Year != DateTime.Now.Year)
-					traffic.Reset();
-
-				traffic.bytesReceived += bytesReceived;
-				traffic.messagesReceived += messagesReceived;
-
-				WriteReceived();
-			}
-		}
-
-		/// <summary>
-		/// Mirrors MessageReceived but updates and writes only the sent pair of counters.
-		/// </summary>
-		public void MessageSent(int size)
-		{
-			lock (statLockObj)
-			{
-				if (lastWriteDate.Hour != DateTime.Now.Hour || lastWriteDate.Day != DateTime.Now.Day ||
-					lastWriteDate.Month != DateTime.Now.Month || lastWriteDate.Year != DateTime.Now.Year)
-					traffic.Reset();
-
-				traffic.bytesSent += size;
-				traffic.messagesSent += 1;
-
-				WriteSent();
-			}
-		}
-
-		public void MessagesSent(long bytesSent, int messagesSent)
-		{
-			lock (statLockObj)
-			{
-				if (lastWriteDate.Hour != DateTime.Now.Hour || lastWriteDate.Day != DateTime.Now.Day ||
-					lastWriteDate.Month != DateTime.Now.Month || lastWriteDate.Year != DateTime.Now.Year)
-					traffic.Reset();
+				ResetIfNewHour();
 
 				traffic.bytesSent += bytesSent;
 				traffic.messagesSent += messagesSent;
